SkillEventDamage carries a base value and a per-level table for each of its armor numbers, but only the health numbers can be asked for by skill level. Code that wants the armor of a hit at a given level has to index the tables itself and remember that a zero entry means the base value.

Please provide GetArmorFix, GetArmorPercent and GetArmorFactor, each taking the level and following the same rule as the health getters. What GetHpFix, GetHpPercent and GetHpFactor return must not change, and the comments should match the result.

The class lets a designer give each damage number a base value and, optionally, a separate value per skill level. For health there is a getter per table that joins the two. For armor there is none, and the comment above GetHpFactor says so directly: the armor tables have no getter in this class. So the armor half of the data exists, but the rule that gives it meaning is only applied to the health half.

That rule is easy to get wrong from outside. A zero entry does not mean zero armor, it means that the level has no value of its own and the base applies. A caller who reads armorFix_grow[lv - 1] directly gets no hint of this, because a plain array access returns the 0 as it stands. The same caller also has to check the level range, since level 0 would index position -1 and throw.

An example shows the trap. Take armorFix at -20 and armorFix_grow with -35 at index 2 and 0 at index 3. Reading the table by hand gives -35 for level 3, which is right, and 0 for level 4, which silently loses the base of -20. With GetArmorFix, level 3 gives -35 and level 4 gives -20, and level 0 also gives -20 instead of an exception.

The health side already behaves this way, so I want armor to follow it exactly and not invent a second convention. With hpFix at -100 and hpFix_grow[2] at -150, GetHpFix(3) returns -150 today, and GetHpFix(0) returns -100 because the range check leaves result at 0 and the fallback then picks hpFix. Both answers have to be the same afterwards.

The cheapest step would be to copy the body of GetHpFix three more times and swap the field names. The three health getters are already identical apart from the table and the base they name, so that would leave six copies of one rule. A later adjustment to the rule would have to reach all six, and a copy that pairs a table with the wrong base would be hard to spot among so many near-identical lines.

I therefore put the rule in one private static method, PickLevelValue, which takes the table, the base value and the level. Each of the six getters becomes a single return that names its own table and base. The pairing is then the only thing a reader has to check per getter, and it sits on one line. The method can be static because SKILL_LEVEL is already used in the field initialisers of the tables, where an instance member would not compile.

Inside PickLevelValue I return the base value at once when the level is below 1 or above SKILL_LEVEL. The present code reaches the same answer by a detour: it starts with result at 0, skips the lookup, and lets the zero test replace it. For a level in range, both versions read index lv - 1 and replace an entry equal to 0 with the base. So the health getters return the same value for every level, including the two ends of the range.

Another option would be one public method that takes a selector for which number is wanted. I do not like it here, because the existing interface is one named getter per number and callers already depend on it. SkillCtrl passes GetHpFix, GetHpPercent and GetHpFactor for the level straight into SkillSettle, so those names and signatures stay as they are. The armor getters take the same int lv and return float, so they can be used in the same way.

I also considered changing what a zero entry means, for instance by letting a designer force the armor to zero at one level while the base is not zero. The health getters cannot express that either, and the comment on GetHpFix states the limit openly. Changing it for armor alone would split the convention, and changing it for both would alter the results of existing skill data. I leave that limit in place, and the armor getters inherit it knowingly.

The new getters do not by themselves make armor count in a fight. The call from SkillCtrl to SkillSettle hands over the three health numbers and the buffs, and no armor number, so applying armor there would be separate work on the settlement side. What this class can offer is a correct answer for each level, so that such work does not have to restate the zero rule. Until something calls the new methods, the behaviour of the game should stay as it is.

Nothing about the saved data needs to move. The getters only read fields that the event already holds, and they add no field that the write and read hooks would have to know about. I leave SerializeType alone for that reason, and existing skill records keep their layout.

Three comments need attention. The one on GetHpFactor that denies the armor getters becomes false, so that clause goes. The summary above the tables should tell readers to go through the getter, since the meaning of a zero entry is exactly what a direct read misses. The header at the top mentions the level getters only in general terms, and it is worth saying that there is now one for each of the six tables.

A test should pin the rule for each armor getter separately, because the likeliest mistake is a wrong pairing of table and base. I would give the three armor bases and the three table entries for one level six different non-zero values, then check that each getter returns its own entry at that level and its own base at a level whose entry is 0. Equal values would let a swapped pair pass.

The bounds deserve their own cases: level 1 and level SKILL_LEVEL should read the first and last entry, while level 0 and SKILL_LEVEL + 1 should give the base without throwing. The same cases should run against the three health getters, since their bodies change even though their results must not. The pair of -150 at level 3 and -100 at level 0 from the comment on GetHpFix makes a good starting point.

@@ -1,9 +1,9 @@
 /*
  * Holds the numbers for a skill damage event: base health and armor values, per-level tables for
  * each, action speed settings for target and caster, and buffs given to the target. The level
- * getters pick a table entry and fall back to the base value. The write and read hooks store
- * everything as one binary record: base values first, then the six level tables, then the buff
- * list.
+ * getters, one for each of the six level tables, pick an entry and fall back to the matching
+ * base value. The write and read hooks store everything as one binary record: base values first,
+ * then the six level tables, then the buff list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +30,9 @@
         public float armorFactor = 0;	// 攻击力护甲加成比率，一般为负数
 
         /// <summary>
-        /// Each table is sized SKILL_LEVEL and indexed by level minus one; a zero entry means the
-        /// getters use the base value for that level.
+        /// Each table is sized SKILL_LEVEL and indexed by level minus one. To get the value for a
+        /// level, call the matching getter instead of reading the table: a zero entry means that
+        /// the base value applies, and only the getters follow that rule.
         /// </summary>
         public float[] hpFix_grow = new float[SKILL_LEVEL];		// 等级对应固有伤害加成
         public float[] hpPercent_grow = new float[SKILL_LEVEL];	// 等级对应血量百分比伤害加成
@@ -49,6 +50,24 @@
         public List<SkillBuffData> buffs = new List<SkillBuffData>();   // 添加给目标的BUFF
 
         /// <summary>
+        /// The one lookup rule behind all level getters: the table entry for a level from 1 to
+        /// SKILL_LEVEL, or baseValue when the level is out of range or its entry is exactly 0.
+        /// </summary>
+        private static float PickLevelValue(float[] grow, float baseValue, int lv)
+        {
+            if (lv < 1 || lv > SKILL_LEVEL)
+            {
+                return baseValue;
+            }
+            float result = grow[lv - 1];
+            if (result == 0)
+            {
+                result = baseValue;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns hpFix_grow[lv - 1] for a level from 1 to SKILL_LEVEL, but an entry of exactly 0,
         /// or a level out of range, gives hpFix instead. For example, with hpFix -100 and
         /// hpFix_grow[2] -150, level 3 gives -150; if that entry were 0, or lv were 0, the result
@@ -57,16 +76,7 @@
         /// </summary>
         public float GetHpFix(int lv)
         {
-            float result = 0;
-            if (lv >= 1 && lv <= SKILL_LEVEL)
-            {
-                result = hpFix_grow[lv - 1];
-            }
-            if (result == 0)
-            {
-                result = hpFix;
-            }
-            return result;
+            return PickLevelValue(hpFix_grow, hpFix, lv);
         }
 
         /// <summary>
@@ -74,34 +84,41 @@
         /// </summary>
         public float GetHpPercent(int lv)
         {
-            float result = 0;
-            if (lv >= 1 && lv <= SKILL_LEVEL)
-            {
-                result = hpPercent_grow[lv - 1];
-            }
-            if (result == 0)
-            {
-                result = hpPercent;
-            }
-            return result;
+            return PickLevelValue(hpPercent_grow, hpPercent, lv);
         }
 
         /// <summary>
-        /// Same lookup and zero fallback, using hpFactor_grow and hpFactor; the armor tables have
-        /// no getter in this class.
+        /// Same lookup and zero fallback, using hpFactor_grow and hpFactor.
         /// </summary>
         public float GetHpFactor(int lv)
         {
-            float result = 0;
-            if (lv >= 1 && lv <= SKILL_LEVEL)
-            {
-                result = hpFactor_grow[lv - 1];
-            }
-            if (result == 0)
-            {
-                result = hpFactor;
-            }
-            return result;
+            return PickLevelValue(hpFactor_grow, hpFactor, lv);
+        }
+
+        /// <summary>
+        /// Same lookup and zero fallback as GetHpFix, using armorFix_grow and armorFix. For example,
+        /// with armorFix -20 and armorFix_grow[2] -35, level 3 gives -35; a level whose entry is 0
+        /// gives -20, not 0.
+        /// </summary>
+        public float GetArmorFix(int lv)
+        {
+            return PickLevelValue(armorFix_grow, armorFix, lv);
+        }
+
+        /// <summary>
+        /// Same lookup and zero fallback, using armorPercent_grow and armorPercent.
+        /// </summary>
+        public float GetArmorPercent(int lv)
+        {
+            return PickLevelValue(armorPercent_grow, armorPercent, lv);
+        }
+
+        /// <summary>
+        /// Same lookup and zero fallback, using armorFactor_grow and armorFactor.
+        /// </summary>
+        public float GetArmorFactor(int lv)
+        {
+            return PickLevelValue(armorFactor_grow, armorFactor, lv);
         }
 
         protected override void SerializeType(BinaryWriter bw)
